The mom's lines currently appear on screen all at once, with nothing showing her actually speaking. Designers want the option to have each line typed out a few characters at a time, at a speed they can set on the component, without changing the existing timing when the option is off. Tab should still let impatient players hurry: pressing it while a line is being typed should finish that line, not skip past it. The next line, or the leave or die step, should not start until the current line is fully on screen.

Today, when the timer passes `waitTime + tempNo`, `Update` writes the whole next line into the `Text` on `theBirdIsTheWord`, advances `tempTextNo` and resets the timer. The only extra pacing comes from `tempNo`, which adds 0.025 s for each character of the line just shown. That gives the reader time in proportion to the line's length, but the line itself simply pops into place. There is no way to have the dialogue unfold as if it were being spoken, and nothing to switch such a thing on or off.

I want this to be opt-in. A public `typeLines` bool, defaulting to false, keeps every scene that builds the mom through `Engine.Create` behaving exactly as it does now. A public `typeSpeed` in characters per second, defaulting to 40, sets the pace. I pick 40 because it is the same rate that the 0.025 s per character in `tempNo` already assumes. Two private fields hold the line being typed and how many of its characters are showing so far.

The typing itself goes in one small method, `TypeLine`, which runs at the start of every in-room frame. If no line is being typed, it does nothing. Otherwise it adds `Time.deltaTime * typeSpeed` to the character count, writes the matching prefix into the text, and clears the typing state once the whole line is showing. Having one place that writes partial text is simpler than spreading substring logic through the node branches. It also means the typing keeps going after the last line of a node is shown, when `tempTextNo` equals the line count and control has passed to the `handCheck`, `talk`, `leave` or `die` branches.

Where a line is shown today, `typeLines` decides what happens. When it is off, the text is set to the whole line as before. When it is on, the line is stored as the one to type, the count goes back to zero and the text is set to empty. The next frame's `TypeLine` starts filling it in. Everything else at that point stays as it is: the blue colour and `canBar` on a node's last line, the black colour otherwise, and the sound on a node's first line. So the line still takes its colour and plays its sound at the moment it starts.

Tab needs care. Right now, once `timer > waitTime/5`, Tab pushes the timer to the threshold so the next line shows on the following frame. With typing on, a player who presses Tab while a line is still typing most likely wants to read it now, not lose it. So `TypeLine` treats a Tab press during typing as "show the rest". It fills the line in at once and returns true, and `Update` then skips the normal Tab shortcut for that frame. `GetKeyDown` is true for the whole frame, so without that returned flag the same press would finish the line and also reach the Tab shortcut, although the timer held during typing keeps that shortcut from firing. A second press, once the line is complete, does the old skip. When `typeLines` is off, nothing is ever being typed, `TypeLine` returns false, and Tab behaves exactly as it does now.

The timer is the other part. If it kept running while a line was typing, a slow `typeSpeed` could let the next line replace one that is only half typed. For example, at 10 characters per second a 40-character line takes 4 s to type, which can easily be longer than `waitTime + tempNo`. So I only advance the timer when no line is being typed. This applies in the line-showing branch and also in the `leave` and `die` branches. In those branches the text is set to null once the timer passes, and a half-typed line must not be cut off there either. In the `die` branch `inRoom` stays true, so without this `TypeLine` could write text back after it had been cleared. Holding the timer means typing is always finished before that branch clears the text. The effect is that the pause after a typed line is counted from when it is complete, which is what a reader expects.

I considered a simpler way: leave the timer alone and just make the typing fast enough. But that ties correctness to how `typeSpeed` compares with `waitTime`, which designers should not have to think about. Holding the timer makes any speed safe.

The gesture jumps in `handCheck` and `talk` set `timer = waitTime + tempNo` so the next node's first line comes on the next frame. If the last line is still typing when a gesture arrives, the held timer now keeps that line on screen until it is fully typed, and only then does the next node's first line appear. Node 0's zap or thumbDown interruption resets `tempTextNo` but not the timer, so it behaves the same way: the new node starts from the usual delay once the current line has finished.

There are two edge cases. An empty line between two `|` separators is stored with zero length, so the next `TypeLine` call shows nothing and clears the typing state at once. A `typeSpeed` of zero or less would never finish a line, and because the timer is held the dialogue would freeze. So in that case `TypeLine` shows the line whole, the same as pressing Tab. Because `typedChars` is a float, I take its integer part and clamp it to the line length with `Mathf.Min` before calling `Substring`.

Here is a worked example. With `typeLines` on and `typeSpeed` at 40, take the 21-character line "Hello there, sweetie.". After 0.1 s the count is 4 and the text reads "Hell". The line is complete after 0.525 s, and only then does the timer start counting towards `waitTime + 0.525`. A Tab at 0.1 s shows the full line straight away and restarts nothing. The same line with `typeLines` off appears whole, and the next line follows after `waitTime + 0.525` as it does today.

A test should pin down several things. With `typeLines` off, text and timing must be identical to today. With it on, the text after a known amount of time must be the expected prefix. A Tab during typing must finish the line without moving `tempTextNo`. The next line, and the clearing in `leave` or `die`, must never start before the current line is complete. A `typeSpeed` of 0 must show lines whole. I also update the file header and the Tab comment so they describe the new behaviour.

@@ -4,6 +4,8 @@
  * as PriestManager. On node 0, a zap or thumbDown can cut the node short once two lines have
  * shown. A leave node walks the mom out through the parent's CharactersInOut, and a die node fades
  * to scene 5 with bleepSpeed rising.
+ * With typeLines on, each line is typed out at typeSpeed characters per second, and the wait for
+ * the next step only starts once the line is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
 	public GameObject hand;
 	public GameObject theBirdIsTheWord;
 	/// <summary>
+	/// When true, each line is typed out a character at a time instead of appearing whole.
+	/// </summary>
+	public bool typeLines;
+	/// <summary>
+	/// Characters typed per second when typeLines is on; zero or less shows lines whole.
+	/// </summary>
+	public float typeSpeed = 40;
+	// The line still being typed, or null, and how many of its characters are shown so far.
+	string typingLine;
+	float typedChars;
+	/// <summary>
 	/// Extra wait from the last shown line's length; it is not recomputed for a node's first line.
 	/// </summary>
 	float tempNo;
@@ -33,24 +46,37 @@
 	void Update () {
 		if(inRoom)
 		{
+			bool tabUsed = TypeLine();
 			string[] splitTextToShow = GetComponent<MomDialogue>().jaggedArray[sayWhat][0].Split('|');
 			if(tempTextNo < splitTextToShow.Length)
 			{
-				timer += Time.deltaTime;
+				// The wait for the next line only runs once the current one is fully typed.
+				if(typingLine == null)
+					timer += Time.deltaTime;
 				// 0.025 s per character of the line just shown; for example, 20 characters add 0.5
 				// s.
 				if(tempTextNo-1>=0)
 					tempNo = splitTextToShow[tempTextNo-1].Length * 0.025f;
 				
 				// Tab works once a fifth of waitTime has passed and pushes timer to the threshold,
-				// so the line shows this frame.
-				if(Input.GetKeyDown(KeyCode.Tab) && timer > waitTime/5)
+				// so the line shows this frame. A Tab that just finished a typed line does not
+				// also skip to the next one.
+				if(!tabUsed && Input.GetKeyDown(KeyCode.Tab) && timer > waitTime/5)
 					timer = waitTime + tempNo;
 				
 				if(timer > waitTime + tempNo)
 				{
 					Text theBird = theBirdIsTheWord.GetComponent<Text>();
-					theBird.text = splitTextToShow[tempTextNo];
+					// With typeLines on, the line starts empty and TypeLine fills it in over the
+					// next frames.
+					if(typeLines)
+					{
+						typingLine = splitTextToShow[tempTextNo];
+						typedChars = 0;
+						theBird.text = "";
+					}
+					else
+						theBird.text = splitTextToShow[tempTextNo];
 					
 					tempTextNo += 1;
 					timer = 0;
@@ -132,7 +158,8 @@
 			}
 			else if(GetComponent<MomDialogue>().jaggedArray[sayWhat][1] == "leave")
 			{
-				timer += Time.deltaTime;
+				if(typingLine == null)
+					timer += Time.deltaTime;
 				if(timer > waitTime + tempNo)
 				{
 					theBirdIsTheWord.GetComponent<Text>().text = null;
@@ -146,7 +173,8 @@
 			}
 			else if(GetComponent<MomDialogue>().jaggedArray[sayWhat][1] == "die")
 			{
-				timer += Time.deltaTime;
+				if(typingLine == null)
+					timer += Time.deltaTime;
 				if(timer > waitTime + tempNo)
 				{
 					theBirdIsTheWord.GetComponent<Text>().text = null;
@@ -162,4 +190,22 @@
 			}
 		}
 	}
+	
+	// Shows typeSpeed more characters per second of typingLine; Tab shows the rest at once.
+	// Returns true when Tab was used to finish the line.
+	bool TypeLine()
+	{
+		if(typingLine == null)
+			return false;
+		bool skipped = Input.GetKeyDown(KeyCode.Tab);
+		if(skipped || typeSpeed <= 0)
+			typedChars = typingLine.Length;
+		else
+			typedChars += Time.deltaTime * typeSpeed;
+		int shown = Mathf.Min((int)typedChars, typingLine.Length);
+		theBirdIsTheWord.GetComponent<Text>().text = typingLine.Substring(0, shown);
+		if(shown == typingLine.Length)
+			typingLine = null;
+		return skipped;
+	}
 }
